A short press on the reel button counts as a tap even when the finger or mouse has slid off before letting go, so a player cannot back out of an accidental press. Releasing away from the button should send no tap; long presses stay as they are.

OnPointerUp judges a release on two things only: whether _clickDuringTime has reached ConstDefine.SLOT_SPIN_LONG_PRESS_TIME, and whether the button is in CanNotClick. Where the pointer is at that moment is never asked. Unity delivers the up event to the object that took the press even if the pointer has since moved elsewhere, so a short press that slides away still reaches _OnFinishClick, and through it the root's OnSpinClick. On a reel button that can mean an unwanted spin or stop.

The event data already carries what is needed. pointerCurrentRaycast holds the object under the pointer, and Transform.IsChildOf is true for the transform itself as well as for anything below it, so one check covers the button and its child graphics. I considered handling pointer exit instead, but that needs extra state to remember a cancelled press until its release. Looking at the release alone keeps the decision in the one method that already makes it.

Take a short press in Defalut released over empty background. Today the second branch sees a status other than CanNotClick and calls _OnFinishClick. With the check, the raycast object is null, the condition is false and no tap goes out. The same press released over a child graphic gives a non-null target under this transform, so _OnFinishClick runs as before. In both cases _OpenButtonLimitImg(false) still runs, so the up images return even after a cancelled press.

The long-press branch comes first and keeps its condition, so a hold that has already switched the mode still resets _clickDuringTime to -1 wherever it ends. Sliding off does not stop the hold timer; I leave that alone because only the tap is in question. One thing to check in the prefabs: the down images are probably what lies under the pointer during a press, so they, or another graphic of the button, must accept raycasts. Tests should pin a release on the button, on a child, on another object and on nothing, plus a long press released outside. The header comment also needs to state the new condition.

@@ -5,8 +5,9 @@
  * OnPointerDown starts a timer that Update watches, and when the hold reaches
  * ConstDefine.SLOT_SPIN_LONG_PRESS_TIME the click mode flips and the root is told. OnPointerUp
  * then sends no tap for that press; a shorter press goes through _OnFinishClick to the root's
- * OnSpinClick. Every face change goes through ChangeButtonStatus, which clears all images and
- * texts before drawing the new face.
+ * OnSpinClick if it is released over the button, and is dropped otherwise. Every face change
+ * goes through ChangeButtonStatus, which clears all images and texts before drawing the new
+ * face.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -204,12 +205,24 @@
             {
                 _clickDuringTime = -1.0f;
             }
-            else if (_enButtonStatus != ButtonStatus.CanNotClick)
+            // Sliding off the button before letting go cancels the tap.
+            else if (_enButtonStatus != ButtonStatus.CanNotClick && _IsPointerOverButton(eventData))
             {
                 _OnFinishClick();
             }
             // Runs for locked presses too, so the up images are back after any release.
             _OpenButtonLimitImg(false);
+        }
+
+        /// <summary>
+        /// True when the object under the pointer is this button or one of its children; over
+        /// empty space there is no such object and the result is false.
+        /// </summary>
+        private bool _IsPointerOverButton(PointerEventData eventData)
+        {
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            // IsChildOf is also true for the button's own transform.
+            return target != null && target.transform.IsChildOf(transform);
         }
 
         internal void ChangeButtonStatus(ButtonStatus enButtonStatus)
